The bootloader upload test waits a fixed two and a half seconds after each click on the upgrade button and only then looks for the result dialog. On a slow bench or a larger image the upload may still be running, so the test fails even though the firmware would have gone through. On a fast bench it wastes the full wait every time. The test should instead wait until the expected dialog appears, up to a sensible upper bound. Slow benches should be able to raise that bound through the ZENNEREX_UPLOAD_TIMEOUT_MS environment variable without editing the test.

The first test writes a three-record image to a temporary file as hex text and points the form at it. It then clicks the upgrade button through reflection, sleeps 2500 ms and asserts that the dialog log holds "SUCCESS". Then it sets the bench to refuse record 2, clicks again, sleeps another 2500 ms inside that `using` block, and after leaving the block asserts that "Firmware upgrade failed" was seen. Both checks rest entirely on the guess that the upload and its dialog finish within 2.5 s. The comment above the first sleep admits it is a fixed wait.

That guess cuts both ways. If the unit, the serial port or the bench is slower, `lDialogs.Saw` is asked too early and returns false, and the test reports a broken upload that is not broken. The `Assert.Equal` on the received `firmware.bin` runs right after the same sleep, so it could even read a half-written file. If the bench is fast, every run pays five seconds for nothing. The click handler probably runs the upload off the test thread, otherwise the sleep would not be needed at all. So the test has no signal for "done" other than the dialog itself.

The natural fix is to poll the dialog log. `Dialogs.Saw(text)` is already asked repeatedly against the same instance in this test, so it is probably a cheap query of what has been shown so far. I can call it in a loop every 50 ms until it returns true or a deadline passes. I also take one final look after the deadline, so a dialog that shows up during the last sleep still counts. For timing I use `Stopwatch` from System.Diagnostics, which needs one new import. `DateTime.Now` arithmetic would also work, but it is exposed to clock changes and is the less usual choice for measuring elapsed time.

I thought about keeping a fixed sleep and making it longer. That makes the fast case even slower and only moves the point where slow benches break. A polling wait with a generous cap of 10000 ms is both faster in the normal case and more tolerant in the slow one. Because benches differ, the cap is worth making adjustable. I read it from the ZENNEREX_UPLOAD_TIMEOUT_MS environment variable. If that variable is missing, not a number, or not positive, the test falls back to 10000 ms. `int.TryParse` returns false for a null string, so a missing variable needs no separate branch.

The second upload needs care about ordering. Today the refusal stays active during the whole 2.5 s sleep and is undone before the failure assertion. The comment says so explicitly. If I polled after leaving the `using` block, the bench setting could be undone while the upload is still in flight, and record 2 might not be refused at all. So the wait has to stay inside the block. I keep its result in a local and assert on that local after the block, which preserves the "undone before checked" shape. The comment then says that the wait happens while the refusal is set and the assertion comes after it is undone. The first comment, about the fixed 2.5 s wait, would be false afterwards, so it goes.

Both assertions get a message. A bare `Assert.True` failing after a timed wait says little, while "No SUCCESS dialog after the first upload" tells whoever runs the bench which phase stalled. No check gets looser. The same texts are asserted, the received bytes are still compared with `lImage`, and the failure dialog must still appear. The only difference is how long the test is willing to wait for it.

To take concrete values: with the present lines, an upload that ends in 800 ms still costs 2500 ms per click, 5000 ms for the test. One that ends in 3000 ms fails the first assertion even though "SUCCESS" arrives half a second later. With the new lines and no environment variable, the 800 ms upload returns after about 800 to 850 ms, and the 3000 ms upload passes after about 3000 ms. With ZENNEREX_UPLOAD_TIMEOUT_MS set to "30000", the cap becomes 30000 ms. With it set to "abc" or "0", the cap stays at 10000 ms.

One edge case is that the dialog log probably accumulates over the life of the `Dialogs` instance. For "SUCCESS" in the first phase nothing earlier could match. For the failure text in the second phase the first run succeeded, so a stale match is not possible either. Waiting on the dialog also makes the later `firmware.bin` comparison safer, because the success dialog should only appear once the upload has ended. The HRD test calls `HRD_upgradeFirmware` synchronously and checks its return value, so it has no fixed wait and stays as it is.

The new helpers are private and static, next to the existing `click` helper, and follow its naming with `a` prefixes for parameters and `l` for locals. The test method names and all bench settings stay unchanged, so nothing that runs or filters these tests by name is affected. What the test should now pin down is that each upload phase produces its dialog within the configured bound, and that a refused record still yields the failure dialog while the refusal is active.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -17,6 +18,39 @@
             typeof(frmMain).GetMethod(aButton + "_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(aGui, new object[] { null, EventArgs.Empty });
         }
 
+        // Longest time an upload may take before its dialog counts as missing. Slow benches can
+        // raise it with the ZENNEREX_UPLOAD_TIMEOUT_MS environment variable.
+        private const int DefaultUploadTimeoutMs = 10000;
+        private const int DialogPollMs = 50;
+
+        private static int uploadTimeoutMs()
+        {
+            int lTimeout;
+            string lSetting = Environment.GetEnvironmentVariable("ZENNEREX_UPLOAD_TIMEOUT_MS");
+            if (int.TryParse(lSetting, out lTimeout) && lTimeout > 0)
+            {
+                return lTimeout;
+            }
+            return DefaultUploadTimeoutMs;
+        }
+
+        private static bool waitForDialog(Dialogs aDialogs, string aText, int aTimeoutMs)
+        {
+            // Polls the dialog log until the text shows up or the timeout runs out,
+            // instead of sleeping a fixed time and hoping the upload has finished.
+            Stopwatch lWatch = Stopwatch.StartNew();
+            while (lWatch.ElapsedMilliseconds < aTimeoutMs)
+            {
+                if (aDialogs.Saw(aText))
+                {
+                    return true;
+                }
+                Thread.Sleep(DialogPollMs);
+            }
+            // One last look, so a dialog that arrives during the final sleep still counts.
+            return aDialogs.Saw(aText);
+        }
+
         [Fact]
         public void BootloaderUploadSendsEveryRecordAndFailsOnARefusedOne()
         {
@@ -33,19 +67,18 @@
             using (Dialogs lDialogs = new Dialogs())
             {
                 click(lGui, "btnUpgradeFirmware");
-                // Fixed 2.5 s wait before the dialog and the received bytes are checked.
-                Thread.Sleep(2500);
-                Assert.True(lDialogs.Saw("SUCCESS"));
+                Assert.True(waitForDialog(lDialogs, "SUCCESS", uploadTimeoutMs()), "No SUCCESS dialog after the first upload");
                 Assert.Equal(lImage, File.ReadAllBytes(Bench.Received("firmware.bin")));
 
-                // The refusal of record 2 applies only to the second upload and is undone before
-                // the failure dialog is checked.
+                // The refusal of record 2 applies only to the second upload. The wait for the failure
+                // dialog happens while the refusal is still set; the result is asserted after it is undone.
+                bool lFailed;
                 using (Bench.Set("refuse_record=2"))
                 {
                     click(lGui, "btnUpgradeFirmware");
-                    Thread.Sleep(2500);
+                    lFailed = waitForDialog(lDialogs, "Firmware upgrade failed", uploadTimeoutMs());
                 }
-                Assert.True(lDialogs.Saw("Firmware upgrade failed"));
+                Assert.True(lFailed, "No failure dialog after the refused record");
             }
         }
 
